An object whose fade is set up in code right after it is added does not show its start color while it waits to fade. The start color is applied only when the component wakes or is enabled. When it is added in code, that happens before the caller sets StartColor, so the default transparent black gets painted.

For example, a fade from white to clear with StartTime 1 leaves the object invisible for over a second. Then it pops in nearly white and fades out. The configured start color should be what shows until StartTime.

Right now StartColor reaches the object through one path only. Awake and OnEnable call Reset, and Reset calls SetColorRecursive with StartColor before setting TimeAtStartup to -1. After that, Update never paints the start color again. The first Update just sets the clock to Time.time plus 0.1 and returns. Every later frame with Time.time - TimeAtStartup below StartTime returns without touching any colour. The header comment says later frames "keep" StartColor, but that only holds if what Reset painted was the intended StartColor.

That assumption fails for a component added in code. AddComponent runs Awake and OnEnable immediately, before the caller gets the reference back. At that moment StartColor is still the default Color, which is all zeros, so Reset paints transparent black. The scene code does exactly this: it adds a Fade, then sets StartColor to white, EndColor to clear, StartTime 1 and EndTime 2. Nothing repaints white afterwards.

Here is that example under the present lines. On the first Update the clock is set 0.1 s ahead and the object stays at (0,0,0,0). Until elapsed time reaches 1, roughly 1.1 s after that first frame, every Update returns early and the object stays invisible. At elapsed 1.5 the blend branch computes adjusted 0.5, fadeTime 1 and nextScale 0.5. Every channel is then 0.5, so the object appears half-visible already in mid-fade. In practice it pops in and fades out again instead of sitting white for a second first.

I want the start colour to be right during the whole waiting period, whenever the caller set it. The earliest point in this class that is sure to run after the caller's assignments is the first Update, the one that sees TimeAtStartup == -1. So that branch should call SetColorRecursive with StartColor before it sets the clock. The waiting branch, where elapsed time is below StartTime, should also apply StartColor before returning. The code already reapplies EndColor every frame after EndTime, so doing the same before StartTime is symmetrical. It also means a StartColor changed while the fade waits, from the inspector or from code, is shown. I accept the cost of repainting each waiting frame for the same reason the end phase already accepts it.

One alternative is to drop the colour application from Reset or Awake entirely and rely on Update alone. I don't want that. Reset is public and GameManager probably calls it on explosion objects, so it should keep painting StartColor right away. Objects placed in a scene also have their serialized StartColor in place by Awake, so for them the immediate paint is correct and avoids a frame of the object's own material colour. Another option is to reapply the colour in Start. That has the same timing as the first Update for a component added in code, and it would split the clock logic across two methods for no gain. Keeping everything in Update follows the existing flow.

A newly added component's first Update probably comes on the next frame. So one rendered frame may still show the default colour before the first Update repaints it. Fixing that would need the caller to call Reset after configuring, which callers can already do. The new comments should describe the behaviour honestly. They should not claim the default can never be seen.

Nothing else in the timing changes. The clock still starts 0.1 s ahead, the `< StartTime` and `> EndTime` comparisons stay as they are, and the blend math is untouched. When elapsed equals StartTime exactly, adjusted time is 0. Neither the `> fadeTime` branch nor the `> 0` branch paints anything, and now the StartColor applied on the previous waiting frame is what is showing. When StartTime equals EndTime, the object holds StartColor until elapsed passes EndTime and then jumps to EndColor, as before. The test setup uses clear to white with StartTime 1 and EndTime 3. There, StartColor equals the default, so its observed colours are the same before and after. Midway, at elapsed 2, it still gets nextScale 0.5 and every channel at 0.5.

The comments need updating alongside the code. The header should say that the first Update applies StartColor again and that waiting frames reapply it, rather than merely keep it. Awake should note that it runs inside AddComponent before callers can configure the component. Reset's summary should explain why Update repaints. The comment on the clock-start branch stays true and remains next to the assignment it describes.

A test should add a Fade to an object, then set StartColor to white and EndColor to clear with StartTime 1 and EndTime 2. After the first Update, and after a frame at elapsed time 0.5, the object's colour should read white. Today it reads (0,0,0,0). At elapsed 1.5 the colour should be 0.5 in every channel, and past 2 it should be clear. A second case should change StartColor between the first Update and StartTime and check that the new colour is shown on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Fades this object's colors, and by default its children's, from StartColor to EndColor. Awake
- * and OnEnable set StartColor and mark the clock unset. The first Update after that starts the
- * clock 0.1 s ahead. Later frames keep StartColor until StartTime, blend linearly until EndTime,
- * then set EndColor every frame. StartTime and EndTime are seconds measured from that clock start.
+ * and OnEnable set StartColor and mark the clock unset. A component added with AddComponent runs
+ * both before its caller can set StartColor, so the first Update after that applies StartColor
+ * again and starts the clock 0.1 s ahead. Later frames reapply StartColor until StartTime, blend
+ * linearly until EndTime, then set EndColor every frame. StartTime and EndTime are seconds
+ * measured from that clock start.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     /// </summary>
     private float TimeAtStartup = -1;
 
+    // Runs inside AddComponent, before the caller can set StartColor; Update applies it again.
     void Awake() {
         Reset();
     }
@@ -57,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies StartColor and marks the clock unset. When called from Awake or OnEnable of a
+    /// component just added in code, StartColor may still hold its default, which is why the
+    /// first Update and every frame before StartTime apply StartColor again.
+    /// </summary>
     public void Reset() {
         SetColorRecursive(transform, StartColor);
         TimeAtStartup = -1;
@@ -68,13 +76,18 @@
             Debug.LogError("Fade: '" + gameObject.name + "' has TimeAtStartup == 0 should never happen!");
         }
         if (TimeAtStartup == -1) {
+            // Fields set right after AddComponent are only in place now, so show StartColor again.
+            SetColorRecursive(transform, StartColor);
             // The clock starts 0.1 s after this frame, so elapsed time is negative briefly and the
             // StartTime check below keeps waiting.
             TimeAtStartup = Time.time + (0.1f);
             return;
         }
 
+        // Before StartTime the start color is reapplied on every frame, matching the end phase,
+        // so a StartColor changed while waiting is still shown.
         if ((Time.time - TimeAtStartup) < StartTime) {
+            SetColorRecursive(transform, StartColor);
             return;
         }
 
